The tutorial's pointer and tile highlights always sit at a fixed 140 units below the lesson's origin. That number only works because it was worked out by hand from the board's position, the tile size and the lesson origin, as the header comment shows. A lesson cannot guide the player along any row but the second one. Moving the board would silently leave the highlights off the letters.

Each lesson with highlights should be able to say which board row its word lies on, and the height should follow from where the board actually is. The five existing lessons should look exactly as they do now.

Today the scene works with three numbers that depend on each other. The camera looks at 540, 960, which is where TutorialSceneManager probably places every lesson. BoardPosition puts the board's bottom edge at 499. Each lesson's highlights get a local y of -140f. The header comment explains the link: 960 - 140 - 1.5 * 214 = 499. The second row's centre is 1.5 tiles above the bottom edge, and that lies 140 units below the lesson origin.

Nothing in the code ties these together. Because -140f is a literal, a lesson can only ever point along row 1. If BoardPosition were moved, the highlights would stay where they are and miss the tiles. The same goes for the camera's 540/960.

I want the Lesson helper to take the board row its highlights run along. The height should be computed from the board's bottom edge and the tile size. To do that I need the lesson origin as a value rather than two literals in the camera call. So I give it a name next to BoardPosition, LessonOrigin = (540, 960, 0), and make MainCamera read its x and y. That keeps the camera and the row calculation on the same point. It is also public like BoardPosition, so anything else that needs the lesson origin can reach it.

The row height is a small method, RowOffset. It returns BoardPosition.y + (row + 0.5f) * TileBoard.TILE_WIDTH - LessonOrigin.y. That is the board's bottom edge plus half a tile plus whole tiles, measured from the lesson origin. It uses TILE_WIDTH for the vertical step, as the existing arithmetic in the header does with 214, so it assumes square tiles just as the current code already does.

I could have used a single number as the signature's new argument, a raw y offset per lesson. That would only move the magic number into each call. A row index is what a lesson author actually knows from the board layout.

The new parameter goes last as `int row = 1`. The bool stays in its place, and calls that pass no row get today's row. I still write the row out for lessons 1 and 4, so it is visible which row their words use. Lessons 2, 3 and 5 have no highlights and pass nothing. Their tiles == 0 path returns before the row matters.

The horizontal layout stays as it is. The highlights are still centred on the lesson origin, which sits over the board's middle column because BoardPosition.x and LessonOrigin.x are both 540. The Lesson1/Lesson4 choice, the pointer and the -0.1f depth are untouched.

Here are the numbers. Today, Lesson(1, …, 3, true) gives tiles at x = -214, 0, 214 (assuming TILE_WIDTH is 214, as the comment's arithmetic suggests) and y = -140. With the new lines, Lesson(1, …, 3, true, 1) computes 499 + 1.5 * 214 - 960 = -140, so the tiles land at exactly the same place. Lesson 4 with 5 tiles likewise keeps y = -140. A lesson given row 0 would get 499 + 107 - 960 = -354. Row 2 would get 74. If BoardPosition.y changed to 520, row 1 would follow to -119, where the old literal would have stayed at -140.

The header comment currently states the 140 figure as a fixed fact about Lesson1 and Lesson4, so I rewrite it to describe the formula instead. The Lesson doc comment now mentions the row and the centring. Nothing outside the file changes. Program.cs still registers TutorialScene.Build, and the scene name is unchanged.

A test should pin down that RowOffset(1) is -140 with the current BoardPosition and LessonOrigin. It should also check that a built tutorial still places Lesson1's Tile0 at (-214, -140, -0.1) and Lesson4's tiles on the same y. A negative row is not guarded. It would simply place highlights below the board, which is the caller's mistake to avoid.

@@ -2,8 +2,9 @@
 // panels, the toasts and TutorialSceneManager with its five lessons.
 //
 // TutorialSceneManager places each lesson at (540, 960), so this scene's camera looks at that point.
-// Lesson1 and Lesson4 sweep a pointer over tiles 140 units below the lesson's origin, along the
-// board's second row (y = 1), which puts the board's bottom edge at 960 - 140 - 1.5 * 214 = 499.
+// Lesson1 and Lesson4 sweep a pointer over tile highlights laid along one board row. The row's height
+// relative to the lesson's origin follows from BoardPosition, the board's bottom edge: row r is centred
+// at 499 + (r + 0.5) * 214 - 960, so the board's second row (y = 1) lies 140 units below the origin.
 using UnityEngine;
 using static Build;
 
@@ -11,9 +12,12 @@
 {
     public static readonly Vector3 BoardPosition = new Vector3(540f, 499f, 0f);
 
+    /// <summary>Where TutorialSceneManager places each lesson, and so where the camera looks.</summary>
+    public static readonly Vector3 LessonOrigin = new Vector3(540f, 960f, 0f);
+
     public static void Build()
     {
-        MainCamera(540f, 960f);
+        MainCamera(LessonOrigin.x, LessonOrigin.y);
         Board.Create(BoardPosition, true);
         Board.CreateScore(new Vector3(540f, 1840f, 0f), new Vector3(540f, 400f, 0f));
         Board.CreateToasts();
@@ -21,31 +25,42 @@
         GameObject go = Go("TutorialSceneManager", null, false);
         go.AddComponent<TutorialSceneManager>().LessonPrefabs = new GameObject[]
         {
-            Lesson(1, "Drag across the letters to spell FUN", 3, true),
+            Lesson(1, "Drag across the letters to spell FUN", 3, true, 1),
             Lesson(2, "Letters join in any direction: spell BEST", 0, false),
             Lesson(3, "Words can run backwards: spell WORD", 0, false),
-            Lesson(4, "Longer words score more: spell SUPER", 5, false),
+            Lesson(4, "Longer words score more: spell SUPER", 5, false, 1),
             Lesson(5, "One more: spell SPELL", 0, false),
         };
         go.SetActive(true);
     }
 
     /// <summary>
+    /// The height of the centre of board row <paramref name="row"/> relative to the lesson's origin,
+    /// counting rows up from the board's bottom edge at <see cref="BoardPosition"/>.
+    /// </summary>
+    static float RowOffset(int row)
+    {
+        return BoardPosition.y + (row + 0.5f) * TileBoard.TILE_WIDTH - LessonOrigin.y;
+    }
+
+    /// <summary>
     /// A lesson prefab: its instruction above the board and, when <paramref name="tiles"/> is not
-    /// 0, a pointer and that many tile highlights along row 1 driven by Lesson1 or Lesson4.
+    /// 0, a pointer and that many tile highlights along board row <paramref name="row"/> driven by
+    /// Lesson1 or Lesson4. The highlights are centred on the lesson's origin, over the board's middle.
     /// </summary>
-    static GameObject Lesson(int number, string instruction, int tiles, bool lesson1)
+    static GameObject Lesson(int number, string instruction, int tiles, bool lesson1, int row = 1)
     {
         GameObject root = Prefab("Lesson" + number);
         Text(root.transform, "LessonText", instruction, 0f, 700f);
         if (tiles == 0)
             return root;
 
+        float rowOffset = RowOffset(row);
         var highlights = new tk2dSprite[tiles];
         for (int i = 0; i < tiles; i++)
         {
             highlights[i] = Child<tk2dSprite>(root.transform, "Tile" + i);
-            highlights[i].transform.localPosition = new Vector3((i - (tiles - 1) / 2f) * TileBoard.TILE_WIDTH, -140f, -0.1f);
+            highlights[i].transform.localPosition = new Vector3((i - (tiles - 1) / 2f) * TileBoard.TILE_WIDTH, rowOffset, -0.1f);
         }
         Transform pointer = Child<tk2dSprite>(root.transform, "Pointer").transform;
         if (lesson1)
